A public key packet with algorithm id 18 stores KDF parameters that hold a hash id and a cipher id, but callers can only fetch them as raw bytes. When nothing is stored, serialising always writes hash 8 with cipher 9.

Let callers choose the pair before a key is written, from hash ids 8, 9 and 10 and cipher ids 7, 8 and 9, and refuse anything else with error 109. Let them read each id back, getting 0 for other algorithms. The text dump should show both ids for id 18 keys. Keys with no chosen pair must serialise as today.

The KDF block for an id 18 key is four bytes, and today this class treats it almost entirely as opaque. The field's own comment says only that a length byte is followed by three parameter bytes. The accessors hand out the byte array and its length, and there is no method beside them for setting anything. A caller who wants to know which hash a key names has to know the layout and index into the array.

The write side shows where the values come from. When the stored buffer is exactly four bytes long, those bytes go out verbatim. In every other case a local array is filled with 3, 1, 8 and 9, stored in KdfParameters and appended to the body. So a new key with an empty buffer always ends up with hash id 8 and cipher id 9, and those numbers are buried as literals inside the serialiser.

The field is protected internal, so code in the same assembly can technically assign it. That is a poor answer, because a bare assignment does not call MarkModified, and the packet would then probably keep serving a body built before the change. It also leaves each caller to get the leading 3 and 1 right. A proper setter that takes the two meaningful ids is the missing piece.

I want SetKdfAlgorithms to take both ids together rather than offer one setter per id. The block is always written as a whole, and a caller who picks a hash is nearly always picking the cipher alongside it. Two separate setters would mark the packet modified twice and would have to rebuild the block from a half-chosen state. Reading is different: GetKdfHashId and GetKdfCipherId are each useful alone, so they stay separate.

The alternative the code suggests most directly is a raw setter taking a byte array and a length, as a mirror of the raw getter. I decide against it. The serialiser silently replaces any buffer that is not four bytes long with the default block, so a caller passing three bytes without the length byte would get 8 and 9 back with no complaint. Taking ids makes that mistake impossible.

The accepted values need a limit. The format gives a byte to each id, but for this purpose OpenPGP works with the SHA-2 hashes 8, 9 and 10 and the AES ciphers 7, 8 and 9. I check both ranges before touching any state, so a refused call leaves the packet exactly as it was. The failure is an As4Exception with code 109, and its message carries both ids, since either could be the wrong one.

That check belongs to the setter only. A packet that arrives with some other id in its block should still load and still be written back verbatim, because the stored bytes are part of what the key is. The getters therefore report whatever is in the buffer, without judging it. Tightening the read path would turn a new option into a compatibility break, and nobody needs that here.

The getters have two situations to settle beyond the plain one. For an algorithm other than 18 the block has no meaning, so they return 0. For an id 18 key whose buffer is not four bytes long, they return the default that serialising would write. Otherwise the answer would change from nothing to 8 merely because the key had been written once. Both getters go through GetAlgorithm, which I expect to trigger parsing just as the neighbouring accessors do with EnsureParsed.

Setting the pair a key already has should do nothing. The setter compares against the effective ids, so asking for 8 and 9 on a new id 18 key returns without storing or marking anything, and serialising still yields the same default block. It also means that a loaded block whose second byte is something other than 1 is not rewritten by a call that changes neither id.

Order of calls matters a little. If the pair is chosen while the packet still has another algorithm, the getters give 0, the comparison fails and the block is stored anyway. It then takes effect once the algorithm becomes 18. I prefer that to throwing, because a caller assembling a key field by field should not have to discover a required sequence.

Concrete values make the difference plain. Take an id 18 key with an empty KdfParameters buffer: the present lines write 3, 1, 8, 9, and the new ones write the same when nobody chooses a pair. After SetKdfAlgorithms(10, 9) the buffer holds 3, 1, 10, 9, the serialiser takes the verbatim branch, and GetKdfHashId returns 10. A call with hash 2 and cipher 9 throws 109 and leaves the buffer empty.

To keep one description of the layout, the serialiser and the setter both build the block through BuildKdfParameters, and the default pair moves into two named constants that the getters share. The fallback branch still stores what it writes. The comments that spell out the block need to follow: the one on the field should name what each byte is, and the one in the serialiser should speak of the default pair instead of repeating the numbers.

The text dump prints the curve name and the point for this key family, and nothing in that branch shows the KDF block. I add the two ids after the point, guarded on algorithm 18 because the branch is shared with other curve ids, whose output stays as it is. SecretKeyPacket extends PublicKeyPacket, so secret keys gain the new methods as well. I still have to check that whatever derives a key from the block reads both ids from it and does not assume the default.

A test should pin the unchanged default first: a new id 18 key serialises with 3, 1, 8, 9, and the getters say 8 and 9 both before and after writing. Then it should choose 10 and 9, write the packet, read it back and expect the same ids, along with a different fingerprint, since the chosen bytes are part of the body. The edges 7 and 10 deserve cases for each argument, as does 0 from the getters on an RSA key.

@@ -7,6 +7,8 @@
  * exponent) and caches the result until a modification; WriteKeyId and ToString build on it.
  * GetKeyParameters and SetKeyParameters convert between the buffers and RSAParameters,
  * DSAParameters, ElGamalKey or EcKeyParameters.
+ * Keys with id 18 also carry KDF parameters. SetKdfAlgorithms chooses their hash and cipher, and
+ * WriteBody falls back to a default pair when none is stored.
  */
 using QueryRewriting;
 using System;
@@ -69,9 +71,17 @@
 		protected internal TextBuffer EcPoint = new TextBuffer();
 
 		/// <summary>
-		/// Used only for id 18: four bytes, a length byte followed by three parameter bytes.
+		/// Used only for id 18: four bytes, a length byte of 3, a reserved byte (written as 1), the
+		/// hash id and the cipher id.
 		/// </summary>
 		protected internal TextBuffer KdfParameters = new TextBuffer();
+
+		/// <summary>
+		/// The pair used for id 18 when no KDF parameters are stored.
+		/// </summary>
+		private const int DefaultKdfHashId = 8;
+
+		private const int DefaultKdfCipherId = 9;
 
 		public PublicKeyPacket()
 			: base()
@@ -349,6 +359,53 @@
 		{
 			this.EnsureParsed();
 			int result = this.KdfParameters.GetLength();
+			return result;
+		}
+
+		/// <summary>
+		/// The hash id of the KDF parameters, or 0 when the algorithm id is not 18.
+		/// </summary>
+		public int GetKdfHashId()
+		{
+			int result = this.GetKdfParameter(2, DefaultKdfHashId);
+			return result;
+		}
+
+		/// <summary>
+		/// The cipher id of the KDF parameters, or 0 when the algorithm id is not 18.
+		/// </summary>
+		public int GetKdfCipherId()
+		{
+			int result = this.GetKdfParameter(3, DefaultKdfCipherId);
+			return result;
+		}
+
+		/// <summary>
+		/// Chooses the KDF hash (8, 9 or 10) and cipher (7, 8 or 9) written for id 18. The pair is
+		/// part of the body, so changing it also changes the fingerprint.
+		/// </summary>
+		public void SetKdfAlgorithms(int hashId, int cipherId)
+		{
+			this.ValidateKdfAlgorithms(hashId, cipherId);
+			// Choosing the pair already in effect does nothing, so the packet stays unmodified.
+			bool flag = this.GetKdfHashId() == hashId && this.GetKdfCipherId() == cipherId;
+			if (!flag)
+			{
+				this.KdfParameters.Assign(PublicKeyPacket.BuildKdfParameters(hashId, cipherId));
+				this.MarkModified();
+			}
+		}
+
+		private int GetKdfParameter(int index, int defaultValue)
+		{
+			int result = 0;
+			bool flag = this.GetAlgorithm() == 18;
+			if (flag)
+			{
+				// Without a stored block, report what WriteBody would write.
+				flag = (this.KdfParameters.GetLength() == 4);
+				result = flag ? (int)this.KdfParameters.GetBytes()[index] : defaultValue;
+			}
 			return result;
 		}
 
@@ -710,6 +767,32 @@
 			return this.fingerprint.ToArray();
 		}
 
+		private void ValidateKdfAlgorithms(int hashId, int cipherId)
+		{
+			// Only the SHA-2 hash ids 8 to 10 and the AES cipher ids 7 to 9 can be chosen.
+			bool flag = hashId < 8 || hashId > 10 || cipherId < 7 || cipherId > 9;
+			if (flag)
+			{
+				TextBuffer buffer = new TextBuffer();
+				buffer.Assign("Do not support KDF parameters with hash id ");
+				buffer.AppendInt(hashId);
+				buffer.Append(" and cipher id ");
+				buffer.AppendInt(cipherId);
+				throw new As4Exception(109, buffer.GetText());
+			}
+		}
+
+		private static byte[] BuildKdfParameters(int hashId, int cipherId)
+		{
+			// The length byte counts the three bytes after it; the second byte is reserved.
+			byte[] result = new byte[4];
+			result[0] = 3;
+			result[1] = 1;
+			result[2] = (byte)hashId;
+			result[3] = (byte)cipherId;
+			return result;
+		}
+
 		private void ValidateVersion(int version)
 		{
 			// Only versions 2, 3, 4 and 6 are accepted; any other version throws error 108.
@@ -775,7 +858,7 @@
 				if (flag)
 				{
 					// Stored KDF parameters are written verbatim when exactly four bytes long.
-					// Otherwise the default block 3, 1, 8, 9 is written and also stored, and its
+					// Otherwise the block for the default pair is written and also stored, and its
 					// first byte is the length byte that ReadBody expects.
 					flag = (this.KdfParameters.GetLength() == 4);
 					if (flag)
@@ -784,11 +867,7 @@
 					}
 					else
 					{
-						byte[] array2 = new byte[4];
-						array2[0] = 3;
-						array2[1] = 1;
-						array2[2] = 8;
-						array2[3] = 9;
+						byte[] array2 = PublicKeyPacket.BuildKdfParameters(DefaultKdfHashId, DefaultKdfCipherId);
 						this.KdfParameters.Assign(array2);
 						body.AppendBytes(array2, 4);
 					}
@@ -1006,6 +1085,14 @@
 					this.Output.Append(CryptoUtil.GetCurveName(this.GetCurveId()));
 					this.Output.Append("\r\n\tEC key: ");
 					CryptoUtil.AppendHex(this.GetEcPoint(), this.GetEcPointLength(), this.Output);
+					flag = (this.GetAlgorithm() == 18);
+					if (flag)
+					{
+						this.Output.Append("\r\n\tKDF hash id: ");
+						this.Output.AppendInt(this.GetKdfHashId());
+						this.Output.Append("\r\n\tKDF cipher id: ");
+						this.Output.AppendInt(this.GetKdfCipherId());
+					}
 					break;
 				default:
 					this.Output.Append("\r\n\tUnsupported public-key algorithm");
